Encoding long Code 39 inputs costs more than it should. Every character allocates temporary strings and recopies all the text built so far, so the work grows with the square of the input length. The output should stay exactly the same, checksum included.

The method makes two passes over `value`. In both, it reads each character with `char.Parse(value.Substring(i, 1))`, which creates a one-character string just to get back a `char`. The second pass then runs `final += c.ToString()`. That allocates another tiny string, and because strings are immutable it also builds a new `final` that copies every earlier character. An input of n characters therefore makes roughly 4n short-lived strings, and the appends alone copy about n²/2 characters. A label generator may call this for every row of a report, so the cost adds up.

For a single-character string, `char.Parse` returns exactly that character, so `value[i]` gives the same `char` with no allocation. For the accumulation I will use a `StringBuilder` sized to `value.Length + 1`, which holds the opening '*' plus the data. After the loop I turn it into `final` once. I am leaving the checksum branch and the closing '*' as plain `final +=` appends. They run at most twice per call and do not depend on the input length, and rewriting the large `switch` that maps the remainder back to a character would add churn without any gain. `System.Text` has to be imported for the builder.

Behaviour must not change. Empty input never enters the `matro` block, so it still returns `string.Empty`. Any character outside the allowed set still clears `matro` in the first pass and gives an empty result. The sum is still built from the same `c` values, and the checksum is still appended after the data and before the closing '*'. A test should check that "AB" gives "*AB*" without the checksum and "*ABL*" with it, since 10 + 11 = 21 maps to 'L'. It should also check that "ab" and "" both give an empty string, and that one long valid input matches the old output character for character.

For "AB", the current code creates the substrings "A" and "B", the `ToString` results, and the intermediate strings "*", "*A" and "*AB", then appends "*". The new code appends 'A' and 'B' to one builder and produces "*AB" with a single `ToString`. The final result, "*AB*", is identical.

@@ -5,6 +5,7 @@
  * and the checksum branch maps that sum back to a character.
  */
 using System.Linq;
+using System.Text;
 
 namespace dordeza.Barcode
 {
@@ -35,7 +36,7 @@
             {
                 for (int i = 0; i < value.Length; i++)
                 {
-                    c = char.Parse(value.Substring(i, 1));
+                    c = value[i];
 
                     // Lower-case letters or any other character make the whole call return an
                     // empty string, as empty input does.
@@ -49,12 +50,13 @@
                 }
                 if (matro)
                 {
-                    final = "*";
+                    StringBuilder builder = new StringBuilder(value.Length + 1);
+                    builder.Append('*');
 
                     for (int i = 0; i < value.Length; i++)
                     {
-                        c = char.Parse(value.Substring(i, 1));
-                        final += c.ToString();
+                        c = value[i];
+                        builder.Append(c);
                         // Digits add 0..9, and letters add 10..35 through c-55, so 'A' adds 10.
                         // The switch offsets give '-' 36, '.' 37, ' ' 38, '$' 39, '/' 40, '+' 41
                         // and '%' 42, which is the same table the checksum branch applies in
@@ -91,6 +93,8 @@
                             }
                         }
                     }
+
+                    final = builder.ToString();
 
                     // The sum is built even when no checksum is requested, and it is used only
                     // here.
